Copying point arrays and wide strings are the engine's busiest value-type paths, and they are the obvious place to speed things up, for example by copying in blocks instead of one element at a time. The current tests cannot guard such a change. The point array copy is checked with only two used points, and only at index 1. The wide string copy and assign are checked on words of four or five characters. A faster copy that drops the first point, stops early or stays within a short length would still pass. The copy tests should cover every used point and long text before that work starts.

Today `PointArrayCopyOwnsItsData` builds a source with 4 points allocated and 2 used, filled with the floats 0 to 5. After the copy it checks the data pointer, the allocated and used counts, the flag bytes and point 1. Point 0 is never compared. If a copy skipped the first element, or started one point late and read past the used region, it could still produce the right point 1 in some layouts and pass. The wide string tests copy "café" and assign "wide", so every text they copy is at most five wide chars including the terminator.

These two copies are where the engine spends its time on value types, and the way to make them faster is to copy in bulk. A bulk copy can get a byte count wrong in ways a per-element loop cannot: 12 bytes per point against 3 floats, or chars against bytes for the 2-byte wide chars. It can also special-case short lengths and go wrong only past them. The tests have to exercise lengths well beyond those small cases, and they have to check every element, not a sample.

I keep the existing tests as they are and sharpen one. In `PointArrayCopyOwnsItsData` I compare point 0 with `VectorEquals` next to the existing point 1 check, so both used points are covered.

I add a separate point array test instead of growing the existing one, because that one's comments explain a specific 4-allocated, 2-used layout. The new one allocates 40 points and marks 33 used, keeping allocated and used apart as before. It fills the 99 used floats with i + 0.5f, which are exact in float, so an exact == comparison is safe. It sets the fields at offsets 4, 8 and 13 the same way as the existing test.

To check the copy, I take the copy's first point through `PointArrayAt(&copy, 0)` and compare its floats one by one with `data`. Walking the raw floats lets me use an int loop without worrying whether the index parameter of `PointArrayAt` is int or uint. The only other index is the constant `used - 1`, which converts either way. Then I check the last point's third float on its own. Float 98 is 0 + 98, so it must read 98.5f. Under the present copy, if it copies element by element, every float matches and 98.5f is read. Under a block copy that wrongly moved 33 floats instead of 99, the loop would fail at float 33, which must be 33.5f.

For wide strings I add a test with 300 narrow bytes cycling through 'a' to 'z', followed by a zero terminator. The narrow constructor widens each byte on its own, as the existing comment says, so the expected text is the same 300 letters as a C# string and the size must be 300. The copy must get its own array and the same text. I also assign the long string over a string built from the four chars "wide". That is the case where the target's array is too small and must be replaced, not overwritten in place. Under the present helpers the target should then read the 300 letters. A version that reused the short array or truncated the text would fail there.

There are edge cases to keep. The new point array test does not touch the empty-array case, which the existing test already pins to a null data pointer. The self-assignment and own-array checks stay where they are. Whether the test runner picks up new public static methods in this class the same way as the others probably holds, but it still has to be checked. The file's opening comment lists the areas covered, so I extend it to say point arrays are checked at every used index and wide strings are checked at a few hundred chars as well as short ones.

No existing check is loosened. All changes are additions that a faster copy must pass, and they only use calls the file already makes: `AllocateMemory`, `PointArrayConstruct`, `PointArrayAt`, `PointArraySize`, `WideStringConstructFromChars`, `WideStringConstruct`, `WideStringCopy`, `WideStringAssign`, `WideStringCStr` and `Text`.

@@ -1,8 +1,9 @@
 /*
  * Checks Module's engine value-type helpers directly through pointers to stack structs. The areas
  * covered are colour packing and masking, exact vector equality, rect corner order, point arrays
- * that copy their own data, and wide strings built from narrow or wide chars. Each test builds its
- * inputs with Module's construct calls and writes fields at fixed offsets where no setter exists.
+ * that copy their own data at every used index, and wide strings built from narrow or wide chars,
+ * both short and a few hundred chars long. Each test builds its inputs with Module's construct
+ * calls and writes fields at fixed offsets where no setter exists.
  * Results are reported through Check's Equal and True.
  */
 using static Check;
@@ -68,6 +69,7 @@
         Equal(4, *(int*) ((byte*) &copy + 4), "allocated");
         Equal(2u, PointArraySize(&copy), "used");
         True(*((byte*) &copy + 12) == 1 && *((byte*) &copy + 13) == 0, "flags");
+        True(VectorEquals(PointArrayAt(&copy, 0), PointArrayAt(&source, 0)), "first point");
         True(VectorEquals(PointArrayAt(&copy, 1), PointArrayAt(&source, 1)), "second point");
         // Point 1 starts at float 3, so its third float is data[5], which is 5.
         Equal(5f, *((float*) PointArrayAt(&copy, 1) + 2), "point at index 1");
@@ -76,6 +78,33 @@
         // allocation.
         PointArrayConstruct(&copyOfEmpty, &empty);
         Equal(0, *(int*) &copyOfEmpty, "no data for nothing allocated");
+    }
+
+    public static void PointArrayCopyKeepsEveryUsedPoint()
+    {
+        irr.core.array_vector3df source, copy;
+        PointArrayConstruct(&source);
+        // 40 points are allocated and 33 used, far more than above, so a copy that moves points in
+        // blocks is checked at every float. Each used float i holds i + 0.5, which is exact.
+        const int allocated = 40, used = 33;
+        var data = (float*) AllocateMemory(allocated * 12);
+        for (int i = 0; i < used * 3; i++)
+            data[i] = i + 0.5f;
+        *(float**) &source = data;
+        *(int*) ((byte*) &source + 4) = allocated;
+        *(int*) ((byte*) &source + 8) = used;
+        *((byte*) &source + 13) = 0;
+        PointArrayConstruct(&copy, &source);
+        True(*(int*) &copy != (int) data, "own data");
+        Equal(allocated, *(int*) ((byte*) &copy + 4), "allocated");
+        Equal((uint) used, PointArraySize(&copy), "used");
+        var copied = (float*) PointArrayAt(&copy, 0);
+        bool same = true;
+        for (int i = 0; i < used * 3; i++)
+            same &= copied[i] == data[i];
+        True(same, "every used float");
+        // The last point's third float is float 98, which holds 98.5.
+        Equal(98.5f, *((float*) PointArrayAt(&copy, used - 1) + 2), "last point");
     }
 
     public static void WideStringsFromNarrowAndWideCharsCopyAndAssign()
@@ -101,6 +130,33 @@
         True(WideStringCStr(&copy) == array, "self-assignment keeps the array");
     }
 
+    public static void WideStringCopyAndAssignKeepLongText()
+    {
+        irr.core.stringw narrow, copy, target;
+        // 300 chars cycling through 'a' to 'z' reach well past the short words above, so a copy
+        // that moves chars in blocks is checked beyond any small length. Byte 300 is the zero end.
+        var bytes = new byte[301];
+        var chars = new char[300];
+        for (int i = 0; i < 300; i++)
+        {
+            bytes[i] = (byte) ('a' + i % 26);
+            chars[i] = (char) ('a' + i % 26);
+        }
+        var expected = new string(chars);
+        fixed (byte* p = bytes)
+            WideStringConstructFromChars(&narrow, (sbyte*) p);
+        Equal(expected, Text(&narrow), "long narrow chars widened");
+        Equal(300, WideStringSize(&narrow), "long size");
+        WideStringCopy(&copy, &narrow);
+        True(WideStringCStr(&copy) != WideStringCStr(&narrow), "long copy has its own array");
+        Equal(expected, Text(&copy), "long copy");
+        // A short string must grow to take the long one, not keep its old array's length.
+        fixed (char* w = "wide")
+            WideStringConstruct(&target, (ushort*) w);
+        WideStringAssign(&target, &copy);
+        Equal(expected, Text(&target), "long assigned over short");
+    }
+
     public static void WideStringNullAndOwnArray()
     {
         irr.core.stringw s;
